On the drawer edit screen, moving the type away from CDU, even by a mis-click, wipes the drawer's device id, and choosing CDU again leaves the field blank. The user must then remember and retype the id, or may save the drawer without it. Switching back to CDU should bring back the id that was cleared. Drawers of other types should still have an empty device id.

EnableDeviceId does two jobs. It tells the view whether the device id field applies, and for any non-null type whose name is not exactly "CDU" it also sets Drawer.DeviceId to string.Empty. The clearing makes sense, because a drawer of another type should not carry a device id. However, the old value is simply overwritten. The CDU branch only returns true, so nothing brings the id back when the user corrects the choice.

Take a drawer of type "CDU" with DeviceId "D1". The user picks another type, the getter is read, DeviceId becomes empty and the result is false. The user picks "CDU" again and the getter returns true, but DeviceId is still empty. With the new behaviour, the first read puts "D1" aside in a private field before emptying DeviceId, and the second read finds the field empty, writes "D1" back and returns true. The boolean results are the same in both cases; only the id differs.

I could stop clearing on a type change and blank the id just before saving instead. That would leave a stale id on the drawer while another type is selected, and the documented behaviour of this property would change. Keeping the clearing and remembering the value is the smaller step. I put the restoring in the getter, next to the clearing, so both are driven by reads of the same property and cannot get out of order. A getter with side effects is not pretty, but this one already has them, and splitting the pair between two members would make it harder to follow.

Repeated reads need care. While another type is selected, the getter can be read several times, and from the second read on DeviceId is already empty, so I only remember a non-empty value; otherwise "D1" would be replaced by nothing. Under CDU the remembered value is used once and then dropped. If the user then deliberately empties the field and the getter is read again, the old id does not reappear. If DeviceId already holds something when CDU is selected, such as "D2", that value wins and the remembered one is discarded. I reset the private field before assigning DeviceId, in case that assignment causes another read. A null selection still returns false and touches neither value.

The controller creates a fresh view model each time it opens a drawer for editing or adding, so a remembered id does not carry over to another drawer. The device id box should refresh on restore just as it does on clearing, since both assign the same property, though it is worth checking that on screen. A test should pin down the CDU to other to CDU round trip with two reads in the middle, the deliberate emptying afterwards, the "D2" case, and that DeviceId stays empty for as long as a non-CDU type is selected.

@@ -173,9 +173,9 @@
 
       /// <summary>
       /// Returns true only when the selected type's name is exactly "CDU". For any other non-null
-      /// type the getter also empties Drawer.DeviceId, so reading it after switching away from a
-      /// CDU type wipes the stored device id. A null selection returns false and leaves DeviceId
-      /// untouched.
+      /// type the getter also empties Drawer.DeviceId, after remembering a non-empty value. The
+      /// next read with a CDU type puts the remembered id back, unless DeviceId has been filled in
+      /// the meantime. A null selection returns false and leaves DeviceId untouched.
       /// </summary>
       public bool EnableDeviceId
     {
@@ -185,7 +185,19 @@
           return false;
 
         if (SelectedDrawerType.DrawerType == "CDU")
+        {
+          // Forgotten once used, so an id the user empties on purpose does not come back.
+          var clearedDeviceId = _clearedDeviceId;
+          _clearedDeviceId = null;
+          if (clearedDeviceId != null && string.IsNullOrEmpty(Drawer.DeviceId))
+            Drawer.DeviceId = clearedDeviceId;
+
           return true;
+        }
+
+        // Repeated reads find DeviceId already empty and must not overwrite the remembered id.
+        if (!string.IsNullOrEmpty(Drawer.DeviceId))
+          _clearedDeviceId = Drawer.DeviceId;
 
         Drawer.DeviceId = string.Empty;
         return false;
@@ -551,6 +563,11 @@
     private ObservableCollection<DrawerListComboViewModel> _drawerList = new ObservableCollection<DrawerListComboViewModel>();
     private ObservableCollection<DrawerTypeListInformation> _drawerTypeList = new ObservableCollection<DrawerTypeListInformation>(); 
     private string _currencyDrawerStatus;
+    /// <summary>
+    /// The device id EnableDeviceId last emptied for a non-CDU type, or null when there is none to
+    /// put back.
+    /// </summary>
+    private string _clearedDeviceId;
     private DrawerModel _drawer;
     private bool _isActive;
     private bool _isDisabled;
